The settings tests repeat the same setup in every test: build the service, then load it for the program path. Exclusion flags are checked one at a time in three tests, in slightly different ways. One check joins both flags with ||, so a failure cannot say which flag was wrong, and the round-trip test checks only one flag of each saved exclusion. I want the setup written once and each exclusion checked against both of its expected flags in one assertion that names the exclusion on failure. Every existing check must stay, and none may get weaker.

Every test that works with SettingsService contains the same two statements. It calls Create, optionally with a legacy reader, and then calls Load(ExePath) on the result. This happens twice in the round-trip test, once for the instance that saves and once for the fresh instance that loads. It happens once more in each of the schema-version, INI-migration and legacy-import tests. No test creates a service and then deliberately skips loading it, or loads it from some other path. So the pair is really one step that has been written out five times.

The exclusion checks are the second source of noise. The INI-migration test and the legacy-import test each want both flags of two names. The legacy test spells this out as four separate Assert.True and Assert.False calls on IsSplit and IsCheck. The INI test does the same for TEMP but squeezes PATH into Assert.False(IsSplit("PATH") || IsCheck("PATH")). If that check fails, xunit only reports that true was found where false was expected. It says nothing about whether split or check came back set, and nothing about which exclusion was involved.

The round-trip test is weaker still. It saves PATHEXT with isSplit false and isCheck true, and TEMP with isSplit true and isCheck false. Afterwards it checks only IsSplit("pathext") and IsCheck("TEMP"). The other two flags could be lost or flipped in the JSON and the test would still pass, even though it is meant to prove that the exclusions survive the round trip.

I plan two small private helpers placed next to Create. The first, Loaded, takes the same optional ILegacySettingsReader, builds the service through Create, calls Load(ExePath) and returns the service. Create stays as it is, along with its doc comment about the default legacy reader that has no values and no exclusions. Loaded only adds the load step on top, so the default still applies when no reader is passed.

The second helper, AssertExclusion, takes the service, a name and the two expected flags. It makes a single Assert.Equal call that compares (name, isSplit, isCheck) with (name, IsSplit(name), IsCheck(name)). Putting the name into both tuples costs nothing when the test passes. When it fails, the expected and actual tuples both show the name next to the flags, so the report identifies the exclusion and the exact flag at once.

I thought about a different shape for the exclusion helper: return the tuple of flags and let each test call Assert.Equal itself. That would still repeat the IsSplit/IsCheck pair at every call site, and the name would only appear in the test source, not in the failure report. Another option is an Assert.True with a message string, but the file never uses assertion messages. It does already compare tuples with Assert.Equal in the round-trip test and in the INI test, so a tuple comparison fits the existing style.

For Loaded, I also considered folding the load into Create under an optional flag. Every caller would load anyway, so the flag would always be true and would only add noise. A separate name that states what the helper does reads better at the call site: "var settings = Loaded(legacy);".

In the round-trip test, the saving instance becomes Loaded(). That keeps the ordering that matters: the service is loaded before the properties are assigned and Save is called. The loading instance also becomes Loaded(). The comment saying that the loaded instance is new, so every value must come from the saved file, stays true, because Loaded builds a fresh service each time it runs. The exclusion checks then become two calls. The first, AssertExclusion(loaded, "pathext", isSplit: false, isCheck: true), keeps the lowercase lookup that proves names match without regard to case. The second is AssertExclusion(loaded, "TEMP", isSplit: true, isCheck: false). Together they keep the two existing checks and add the two missing ones, and both additions follow directly from the SetBehavior calls higher up. The comment above the GetKeys assertion needs a small extension so that it also mentions both flags being kept.

In the schema-version test only the setup changes. The IsType check on LastLoadError and the assertions that Skin is "Light" and OnExitConfirmation is true stay as they are.

In the INI-migration test, the setup becomes Loaded(), and the three flag assertions become two AssertExclusion calls. PATH expects (false, false). TEMP expects (true, false). The || check on PATH asserted that neither flag is set, which is exactly the (false, false) expectation, so nothing gets looser. The comment above the INI lines, that PATH=3 clears both flags and TEMP=2 clears only check, still describes what the assertions expect. The checks on LastLoadError being null, the INI being deleted, the JSON existing and the tuple of skin, language, width and confirmation stay as they are.

In the legacy-import test, the setup becomes Loaded(legacy). The four flag assertions become AssertExclusion(settings, "PATH", isSplit: false, isCheck: true) and AssertExclusion(settings, "TEMP", isSplit: true, isCheck: false). These are the same four expectations that flag 1 and flag 2 produce under the comment. The ContainsKey("ODD") check has a different shape, so it stays a plain Assert.False. The assertions that Id is nonzero and that the JSON file exists also stay.

Here is one concrete case. Suppose the INI migration wrongly left the split flag set for PATH. Today the test reports a bare Assert.False failure on the || expression. With the new helper, the report shows an expected ("PATH", False, False) against an actual ("PATH", True, False), which points straight at the flag. A second case is the round trip if the check flag of PATHEXT were dropped when saving. Today the test passes, because IsCheck is never asked about PATHEXT. With the new helper, it fails with ("pathext", False, True) expected and ("pathext", False, False) actual.

A few edge cases need care. The name is passed unchanged to IsSplit and IsCheck, so the case-insensitivity check on "pathext" still tests the lookup and not some normalisation inside the helper. AssertExclusion is static because it needs nothing from the instance. Loaded is an instance method because it reads ExePath and goes through Create, which reads SettingsPath. The IniFileParsingRules test never touches SettingsService, so it needs no change. Dispose and the per-instance temp folder still clean up everything, because the helpers write nowhere new.

After the change, the things the tests pin down are: both flags of every exclusion a test sets or imports, including the two flags the round trip never checked before; case-insensitive lookup on at least one name; and unchanged expectations for schema rejection, INI migration and legacy import. Each failure report now shows which name and which flag went wrong.

@@ -23,13 +23,32 @@
     private SettingsService Create(ILegacySettingsReader? legacy = null) =>
         new(new SettingsPathProvider(SettingsPath), legacy ?? new LegacyValues([], []));
 
+    /// <summary>
+    /// Creates a service as Create does and loads it for the program path, which is how every
+    /// test here starts.
+    /// </summary>
+    private SettingsService Loaded(ILegacySettingsReader? legacy = null)
+    {
+        var settings = Create(legacy);
+        settings.Load(ExePath);
+        return settings;
+    }
+
+    /// <summary>
+    /// Checks both flags of one exclusion in a single assertion. The name is part of both tuples,
+    /// so a failure shows which exclusion and which flag differed.
+    /// </summary>
+    private static void AssertExclusion(SettingsService settings, string name, bool isSplit, bool isCheck) =>
+        Assert.Equal(
+            (name, isSplit, isCheck),
+            (name, settings.Exclusions.IsSplit(name), settings.Exclusions.IsCheck(name)));
+
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
     [Fact]
     public void SaveThenLoadRoundTripsEverySettingAndTheExclusions()
     {
-        var saved = Create();
-        saved.Load(ExePath);
+        var saved = Loaded();
         saved.OnExitConfirmation = false;
         saved.OnDeleteConfirmation = false;
         saved.CheckForUpdates = false;
@@ -46,8 +65,7 @@
         // The loaded instance is new, so every asserted value must come back from the saved file.
         saved.Save();
 
-        var loaded = Create();
-        loaded.Load(ExePath);
+        var loaded = Loaded();
 
         Assert.Null(loaded.LastLoadError);
         Assert.Equal(
@@ -55,10 +73,11 @@
             (loaded.OnExitConfirmation, loaded.OnDeleteConfirmation, loaded.CheckForUpdates, loaded.ShowInformation,
              loaded.ShowReadonly, loaded.HorizontalMainMenu, loaded.Skin, loaded.Language, loaded.Left, loaded.Top,
              loaded.Width, loaded.Height, loaded.IsMaximized, loaded.Id));
-        // Exclusion names come back in order and are matched ignoring case.
+        // Exclusion names come back in order and are matched ignoring case, and both flags of
+        // each exclusion come back as they were set.
         Assert.Equal(["PATHEXT", "TEMP"], loaded.Exclusions.GetKeys());
-        Assert.False(loaded.Exclusions.IsSplit("pathext"));
-        Assert.False(loaded.Exclusions.IsCheck("TEMP"));
+        AssertExclusion(loaded, "pathext", isSplit: false, isCheck: true);
+        AssertExclusion(loaded, "TEMP", isSplit: true, isCheck: false);
     }
 
     [Fact]
@@ -68,8 +87,7 @@
         // Dark, and the exception is kept in LastLoadError.
         File.WriteAllText(SettingsPath, """{ "schemaVersion": 2, "skin": "Dark" }""");
 
-        var settings = Create();
-        settings.Load(ExePath);
+        var settings = Loaded();
 
         Assert.IsType<InvalidDataException>(settings.LastLoadError);
         Assert.Equal("Light", settings.Skin);
@@ -92,17 +110,15 @@
             "[Exclusions]", "PATH=3", "TEMP=2",
         ]);
 
-        var settings = Create();
-        settings.Load(ExePath);
+        var settings = Loaded();
 
         Assert.Null(settings.LastLoadError);
         // After migration the INI is deleted and the JSON file is written.
         Assert.False(File.Exists(ini));
         Assert.True(File.Exists(SettingsPath));
         Assert.Equal(("Light", "Russian", 640, false), (settings.Skin, settings.Language, settings.Width, settings.OnExitConfirmation));
-        Assert.False(settings.Exclusions.IsSplit("PATH") || settings.Exclusions.IsCheck("PATH"));
-        Assert.True(settings.Exclusions.IsSplit("TEMP"));
-        Assert.False(settings.Exclusions.IsCheck("TEMP"));
+        AssertExclusion(settings, "PATH", isSplit: false, isCheck: false);
+        AssertExclusion(settings, "TEMP", isSplit: true, isCheck: false);
     }
 
     [Fact]
@@ -145,18 +161,15 @@
             new() { ["skin"] = "Dark", ["showReadOnly"] = 0, ["height"] = 480, ["id"] = "not a number" },
             new() { ["PATH"] = 1, ["TEMP"] = 2, ["ODD"] = "3" });
 
-        var settings = Create(legacy);
-        settings.Load(ExePath);
+        var settings = Loaded(legacy);
 
         Assert.Equal(("Dark", false, 480), (settings.Skin, settings.ShowReadonly, settings.Height));
         // The unparseable id is not used, yet the loaded Id is nonzero.
         Assert.NotEqual(0, settings.Id);
         // Flag 1 clears split and keeps check; flag 2 does the reverse. ODD, whose flag is a
         // string, is not imported.
-        Assert.False(settings.Exclusions.IsSplit("PATH"));
-        Assert.True(settings.Exclusions.IsCheck("PATH"));
-        Assert.True(settings.Exclusions.IsSplit("TEMP"));
-        Assert.False(settings.Exclusions.IsCheck("TEMP"));
+        AssertExclusion(settings, "PATH", isSplit: false, isCheck: true);
+        AssertExclusion(settings, "TEMP", isSplit: true, isCheck: false);
         Assert.False(settings.Exclusions.ContainsKey("ODD"));
         // Importing the legacy values also writes the JSON file.
         Assert.True(File.Exists(SettingsPath));
